The mercenary detail view repeats the same skill code over and over. Filling skill slots 1, 2 and 3 is written out three times, differing only in which button, icon, name label and id label it touches. Closing a skill description popup is copied word for word into both the skill click handler and the back handler, and opening one is a near copy of that. Any fix to how a skill slot or its popup behaves has to be made in several places and can easily miss one. Please collapse these copies into one shared path each, without changing what players see.

The detail panel shows up to three skills for the selected mercenary. After the early-return lookups and the clearing of the name, star, quality, strategy, sid and skill fields, the branch that runs when the NPC data exists reads Skill_1, Skill_2 and Skill_3 from the NPC table. It then runs the same sequence three times. It looks the id up in the skill table. If it is found, it writes the id into the slot's LabelId, switches on the icon, loads the icon texture from the skill path, wraps the skill name in the "*<" … ">*" marker form and switches on the button. The three blocks differ only in which local variables they use. The explanatory comments sit only on the first copy, so a reader has to assume the other two behave the same.

The skill popup has the same kind of copying. OnSkillClick closes the previously chosen button's popup, and OnBackClick closes the current one. Both do it with an identical block. Each finds SkillInstruct under the button, blanks its LabelInstruct if there is one, hides SkillInstruct and hides m_objSkillInstructBack, and all of it is skipped when SkillInstruct is missing. Opening a popup in OnSkillClick uses the same shape with the skill's Info text and true in place of an empty string and false. So there are three copies of one "set popup text and visibility" step, and nothing ties them together. If someone later changes which label carries the description, or stops hiding the backdrop, they have to find all three.

I am fixing both with two small private helpers, one per kind of repetition. ShowSkillSlot takes the skill id, the button, the icon texture, the name label and the id label. It returns at once when the id is not in the skill table. Otherwise it does the five writes in the original order: id text, icon active, texture loaded and assigned, marked-up name, button active. The call site in ShowMercenaryInfro then shrinks to three lines, one per slot. Each passes pptNpcDataCash.ToInt of Skill_1, Skill_2 or Skill_3 together with that slot's widgets. The calls run in slot order inside the same `null != pptNpcDataCash` branch, so the order of table lookups and texture loads is the same as today.

ShowSkillInstruct takes the skill button, the text to put into LabelInstruct and a visibility flag. It finds SkillInstruct under the button and returns without doing anything if that is missing, just as the copied blocks skip their body today. It writes the text when LabelInstruct exists, then sets both SkillInstruct and the backdrop to the flag. Closing becomes a call with string.Empty and false, and opening becomes a call with the Info text and true.

I also considered going further and turning the three skill slots into arrays. The button names, the NPC property keys and the looked-up icons, names and ids would each become an array, and the lookups, the clearing and the filling would all run as loops. That would remove the most text. But the lookup section depends on returning at exactly the right moment. The buttons are hidden before the icon and label lookups, so a missing label in slot 2 leaves all three buttons hidden and nothing else written. Rewriting that as loops means checking the return order again for every widget. It would also make the locals harder to follow for anyone who knows this panel by its named fields. The filling is the part that is copied word for word, so that is where a helper pays off. The lookups and the clear stay as they are.

For the popup I also considered folding the null check on m_objLastChoseSkillBtn into the helper. I decided to leave the guards in the two callers. In OnSkillClick the guard is what separates "there was a previous popup" from "first click". Keeping it visible at the call site keeps that reading obvious, and the helper has a single job. The open path passes obj, which the click handler has already used for the LabelId lookup just before. That call site needs no guard of its own.

There is one small difference on the open path. Today the description string is built only when LabelInstruct exists. After the change it is built before the call, from pptSkill.ToString(eSkillDataPropert.Info), whether or not the label is there. That is a read from a property table that is probably side-effect free, and its result is simply unused when the label is missing. What ends up on screen is the same.

I need to keep the comments honest. The comment that explains why a missing skill leaves LabelId empty, and why OnSkillClick treats that as no skill, moves into ShowSkillSlot. So does the note about the marker form for the name. A short comment stays at the call site saying the three slots are filled in order and that an unknown id leaves the slot hidden. The comment before the lookups, which says all three buttons are hidden first and each reappears only if its id resolves, is still accurate, because the helper is the only thing that switches a button back on.

Here is an example for the slots. Suppose the NPC row gives Skill_1 = 1001 and 1001 is in the skill table, while Skill_2 and Skill_3 hold ids the skill table does not have. Today the first block sets uiSkill1Id to "1001", shows the icon with the loaded texture, sets the name to the marker-wrapped name and shows m_objButtonSkill1. The other two blocks do nothing, so their buttons stay hidden with empty LabelId. With the helper, the first call does exactly those writes in the same order and the next two calls return at the null check. The resulting widget state is identical.

Here is an example for the popup. Say a player clicks the second skill button while the first button's popup is open. Today OnSkillClick sees the first button in m_objLastChoseSkillBtn and finds its SkillInstruct. It blanks LabelInstruct, hides SkillInstruct and hides the backdrop. Then it reads the second button's LabelId, looks up the skill and shows that button's SkillInstruct with "*<" plus the Info text plus ">*", and shows the backdrop. With the helper, the same guard leads to a call with string.Empty and false on the first button, followed by a call with the marked-up Info text and true on the second. Each step sets the same text and the same two active states. OnBackClick makes the same closing call and then still clears m_objLastChoseSkillBtn and simulates the click.

There are a few edge cases to keep in mind. When SkillInstruct is missing under a button, both helpers' callers keep today's behaviour and nothing is touched, including the backdrop. When LabelInstruct is missing, the visibility still changes and only the text write is skipped, which again matches the present blocks. When a skill id resolves but the icon resource does not load, mainTexture receives whatever LoadResources returns, as before. No public member changes name or signature. OnSkillClick, OnBackClick and ShowMercenaryInfro keep their signatures, which matters because they are probably wired to buttons by name in the panel prefab.

Nothing outside this class has to change. The other screens only show or hide the panel by name and never touch the skill widgets. The two new methods are private, so they add nothing to the panel's surface.

A test, or a manual check in the editor, should cover the following. First, a mercenary whose three skill ids all exist shows three filled buttons with the ids in their labels. Second, a mercenary with one or more unknown skill ids shows those buttons hidden with empty ids, and clicking the hidden slot's neighbour still works. Third, clicking one skill and then another leaves only the second popup and the backdrop visible, with the first description cleared. Fourth, the back action hides both and lets the same skill button open its popup again on the next click. Finally, switching to a mercenary with fewer skills than the previous one must not leave an old icon or name behind. That is guaranteed by the clearing block, which this change does not touch.

@@ -604,48 +604,11 @@
                 uiStrategy.text = "*<28354>*";//佯攻型
             }
 
-            // 1技能
-            int skill1 = pptNpcDataCash.ToInt(eNpcDataPropert.Skill_1);
-            // If the id is not in the skill table, the button stays hidden and its LabelId stays
-            // empty, which OnSkillClick treats as having no skill.
-            AnyPlay.Property<eSkillDataPropert> pptSkill1 = DataManager.GetSingel().itfSkillDataPropert.GetProperty(skill1);
-            if(null != pptSkill1)
-            {
-                uiSkill1Id.text = skill1.ToString();
-                uiPic1.gameObject.SetActive(true);
-                Texture uitexture1 = ResourceManager.LoadResources<Texture>(ResourceManager.STR_PATH_SKILL, pptSkill1.ToString(eSkillDataPropert.Icon));
-                uiPic1.mainTexture = uitexture1;
-                // The name is wrapped in the same marker form used for the other localized texts
-                // on this panel.
-                uiSkill1Name.text = "*<" + pptSkill1.ToString(eSkillDataPropert.Name) + ">*";
-                m_objButtonSkill1.SetActive(true);
-            }
-
-            // 2 技能
-            int skill2 = pptNpcDataCash.ToInt(eNpcDataPropert.Skill_2);
-            AnyPlay.Property<eSkillDataPropert> pptSkill2 = DataManager.GetSingel().itfSkillDataPropert.GetProperty(skill2);
-            if (null != pptSkill2)
-            {
-                uiSkill2Id.text = skill2.ToString();
-                uiPic2.gameObject.SetActive(true);
-                Texture uitexture2 = ResourceManager.LoadResources<Texture>(ResourceManager.STR_PATH_SKILL, pptSkill2.ToString(eSkillDataPropert.Icon));
-                uiPic2.mainTexture = uitexture2;
-                uiSkill2Name.text = "*<" + pptSkill2.ToString(eSkillDataPropert.Name) + ">*";
-                m_objButtonSkill2.SetActive(true);
-            }
-
-            // 3 技能
-            int skill3 = pptNpcDataCash.ToInt(eNpcDataPropert.Skill_3);
-            AnyPlay.Property<eSkillDataPropert> pptSkill3 = DataManager.GetSingel().itfSkillDataPropert.GetProperty(skill3);
-            if (null != pptSkill3)
-            {
-                uiSkill3Id.text = skill3.ToString();
-                uiPic3.gameObject.SetActive(true);
-                Texture uitexture3 = ResourceManager.LoadResources<Texture>(ResourceManager.STR_PATH_SKILL, pptSkill3.ToString(eSkillDataPropert.Icon));
-                uiPic3.mainTexture = uitexture3;
-                uiSkill3Name.text = "*<" + pptSkill3.ToString(eSkillDataPropert.Name) + ">*";
-                m_objButtonSkill3.SetActive(true);
-            }
+            // 1 to 3 技能, filled in slot order. A slot whose id is not in the skill table stays
+            // hidden with an empty LabelId.
+            ShowSkillSlot(pptNpcDataCash.ToInt(eNpcDataPropert.Skill_1), m_objButtonSkill1, uiPic1, uiSkill1Name, uiSkill1Id);
+            ShowSkillSlot(pptNpcDataCash.ToInt(eNpcDataPropert.Skill_2), m_objButtonSkill2, uiPic2, uiSkill2Name, uiSkill2Id);
+            ShowSkillSlot(pptNpcDataCash.ToInt(eNpcDataPropert.Skill_3), m_objButtonSkill3, uiPic3, uiSkill3Name, uiSkill3Id);
         }
 
         // The GUID goes into the left panel's LabelGuid. That label is what delete, mix and
@@ -718,6 +681,27 @@
         EntityManager.DestoryLinkEntity(pNpc);
     }
 
+    /// <summary>
+    /// Fills one skill slot of the detail panel from the skill table: id, icon, name, and then the
+    /// button is shown. Nothing is written when the id is not in the table.
+    /// </summary>
+    private void ShowSkillSlot(int nSkillId, GameObject objSkillBtn, UITexture uiPic, UILabel uiSkillName, UILabel uiSkillId)
+    {
+        // If the id is not in the skill table, the button stays hidden and its LabelId stays
+        // empty, which OnSkillClick treats as having no skill.
+        AnyPlay.Property<eSkillDataPropert> pptSkill = DataManager.GetSingel().itfSkillDataPropert.GetProperty(nSkillId);
+        if (null == pptSkill) return;
+
+        uiSkillId.text = nSkillId.ToString();
+        uiPic.gameObject.SetActive(true);
+        Texture uitexture = ResourceManager.LoadResources<Texture>(ResourceManager.STR_PATH_SKILL, pptSkill.ToString(eSkillDataPropert.Icon));
+        uiPic.mainTexture = uitexture;
+        // The name is wrapped in the same marker form used for the other localized texts
+        // on this panel.
+        uiSkillName.text = "*<" + pptSkill.ToString(eSkillDataPropert.Name) + ">*";
+        objSkillBtn.SetActive(true);
+    }
+
     //技能按钮响应函数
     public void OnSkillClick(GameObject obj)
     {
@@ -731,16 +715,7 @@
         // one is visible.
         if (null != m_objLastChoseSkillBtn)
         {
-            GameObject instruct = GuiManager.GetPanelObj(m_objLastChoseSkillBtn, "SkillInstruct");
-            if (null != instruct)
-            {
-                UILabel lbInstruct = GuiManager.GetComponentOnParent<UILabel>(instruct, "LabelInstruct");
-                if (null != lbInstruct)
-                    lbInstruct.text = string.Empty;
-
-                instruct.SetActive(false);
-                m_objSkillInstructBack.SetActive(false);
-            }
+            ShowSkillInstruct(m_objLastChoseSkillBtn, string.Empty, false);
         }
 
         UILabel uiSkillId = GuiManager.GetComponentOnParent<UILabel>(obj, "LabelId");
@@ -751,16 +726,7 @@
             AnyPlay.Property<eSkillDataPropert> pptSkill = DataManager.GetSingel().itfSkillDataPropert.GetProperty(int.Parse(uiSkillId.text));
             if (null != pptSkill)
             {
-                GameObject instruct = GuiManager.GetPanelObj(obj, "SkillInstruct");
-                if (null != instruct)
-                {
-                    UILabel lbInstruct = GuiManager.GetComponentOnParent<UILabel>(instruct, "LabelInstruct");
-                    if (null != lbInstruct)
-                        lbInstruct.text = "*<" + pptSkill.ToString(eSkillDataPropert.Info) + ">*";
-
-                    instruct.SetActive(true);
-                    m_objSkillInstructBack.SetActive(true);
-                }
+                ShowSkillInstruct(obj, "*<" + pptSkill.ToString(eSkillDataPropert.Info) + ">*", true);
             }
         }
 
@@ -773,20 +739,28 @@
         // the next click on any skill opens a popup again.
         if (null != m_objLastChoseSkillBtn)
         {
-            GameObject instruct = GuiManager.GetPanelObj(m_objLastChoseSkillBtn, "SkillInstruct");
-            if (null != instruct)
-            {
-                UILabel lbInstruct = GuiManager.GetComponentOnParent<UILabel>(instruct, "LabelInstruct");
-                if (null != lbInstruct)
-                    lbInstruct.text = string.Empty;
-
-                instruct.SetActive(false);
-                m_objSkillInstructBack.SetActive(false);
-            }
+            ShowSkillInstruct(m_objLastChoseSkillBtn, string.Empty, false);
         }
 
         m_objLastChoseSkillBtn = null;
         GuiManager.SimulationOnClick(Input.mousePosition, false);
+    }
+
+    /// <summary>
+    /// Writes strInstruct into the SkillInstruct popup under the given skill button and sets the
+    /// popup and its backdrop to bShow. Nothing changes when the button has no SkillInstruct.
+    /// </summary>
+    private void ShowSkillInstruct(GameObject objSkillBtn, string strInstruct, bool bShow)
+    {
+        GameObject instruct = GuiManager.GetPanelObj(objSkillBtn, "SkillInstruct");
+        if (null == instruct) return;
+
+        UILabel lbInstruct = GuiManager.GetComponentOnParent<UILabel>(instruct, "LabelInstruct");
+        if (null != lbInstruct)
+            lbInstruct.text = strInstruct;
+
+        instruct.SetActive(bShow);
+        m_objSkillInstructBack.SetActive(bShow);
     }
 
     //添加出战按钮
